GameDataManager only drops the held account state on logout. A login attempt that fails partway, for example at the version gate, a failed read or the check in UpdateCloudData, keeps whatever it had already loaded. If the player then signs in again, possibly with another account, the new login starts from those leftovers. An account with nothing stored under old_cloud or cloud inherits the previous is_save and save data, and wallet fields missing from the new wallet JSON keep old values. Every login attempt should start clean and show only what the server holds for the signed-in account.

The manager keeps four pieces of per-account state: user, wallet, cloudData and oldCloudData. The only place that resets them together is OnLogouted, which sets user to null and calls Clear on the other three. The login path never resets anything. OnBeforeLoginSucceeded loads the config and then the account, and OnLoginSucceeded reads old_cloud, possibly uploads the local save, reads cloud and applies it. The state is therefore clean only if a logout happened since the last time something was loaded.

A login attempt that fails partway probably does not raise the logout event, since from the LoginManager's point of view nobody was logged in. Several steps of this login chain throw on purpose. LoadGameConfigData throws when the version is not in the list, UpdateCloudData throws outside development builds, and GetOldCloudData, GetCloudData and GetAccountData turn any failure into a generic exception. When one of these fires, everything read before it stays in the fields.

The leftovers matter because every read here merges instead of replacing. ReadDataFromServer hands the first stored object to JsonUtility.FromJsonOverwrite, and when nothing is stored under the key it does nothing, so the target keeps all its current values. GetAccountData does the same with the wallet JSON, and its own comment says fields absent from the JSON keep their values. Neither case is wrong when the fields start empty. Both go wrong as soon as they do not.

Here is the clearest case. Suppose account A reads old_cloud with is_save true and then GetCloudData fails. oldCloudData.is_save stays true. The player then signs in with a fresh account B that has nothing under old_cloud. The read leaves is_save at true, and ChangeToOldCloudData skips the upload because of `if (!oldCloudData.is_save)`. B's local save is never stored in old_cloud, and nothing records that it was skipped.

The cloud copy behaves the same way and does more damage. Suppose A got as far as GetCloudData and then stopped in UpdateCloudData. cloudData.data still holds A's Base64 save. If B has nothing under cloud, the read leaves it there, and in a development build, where the cheating flag A left set only logs, UpdateCloudData decodes A's data and passes it to FileBasedPrefs.UpdateLastestData on B's device. The correct input for an empty cloud is null, as the else branch shows.

The wallet is a smaller version of the same problem. If A's wallet JSON sets a field and B's wallet JSON does not mention it, FromJsonOverwrite leaves A's value in place and B sees it. The same happens within one account if a currency is removed on the server. user also survives a failed attempt. If the second attempt fails before GetAccountData runs, IsMine still answers true for the previous account's id.

My fix is to reset at the start of each login phase rather than at the end of a failed one. A failure can happen at many points, and catching each of them is fragile. The start of a login is a single point, and it is always reached. I pull the four reset lines out of OnLogouted into a private ResetAccountState, so logout and login share exactly the same reset and cannot drift apart. OnLogouted then just calls it. OnBeforeLoginSucceeded calls it first, before the config is loaded, so even an attempt stopped by the version gate leaves no account behind. The method is private, so nothing outside gains a new entry point, and OnLogouted keeps its public signature for the event subscription in Awake.

OnLoginSucceeded also clears cloudData and oldCloudData itself before GetOldCloudData. It probably always follows OnBeforeLoginSucceeded, but it is public and awaited on its own from the login configuration code, so I do not want it to depend on that. Clearing here costs nothing and guarantees that the old_cloud and cloud reads see empty objects. After that, "nothing stored" really means empty: is_save is false, which triggers the upload, and data is empty, which leads to UpdateLastestData(null). This is what the existing comments already promise for that case.

GetAccountData now calls wallet.Clear() immediately before FromJsonOverwrite. I update the comment to say that the wallet mirrors the server JSON instead of merging into earlier values. SetDisplayName also goes through GetAccountData. There the clear and refill happen back to back with no await between them, so nothing observes a half-empty wallet. The server's wallet JSON is the whole wallet, so the result is the same wallet minus any stale fields.

I considered three other places for the fix. I rejected clearing inside GetOldCloudData and GetCloudData because they are public and may be used to refresh mid-session, where emptying first would change behaviour I have no reason to touch. I rejected assigning fresh CloudData instances because other code probably holds the instances reached through these public fields, and the field initializers suggest they are meant to live as long as the manager. Clear is already the file's reset, so I reuse it. I also rejected changing ReadDataFromServer to reset its target when nothing is found, because that helper is generic over any object and its documented contract is to leave obj alone.

Clear probably also resets the flag that UpdateCloudData checks. That is fine, because DetectionCheating runs at the start of UpdateCloudData against the freshly read cloud copy, so the outcome for an account depends on what the server holds for that account. For a single account that never failed a login, nothing observable changes. OnBeforeLoginSucceeded empties fields that were already empty or about to be overwritten, and the reads fill them exactly as before.

The callers are unaffected. C_SaveLoad awaits SaveToCloudData with the current save file, and that path is untouched. LoginConfig awaits OnLoginSucceeded, whose signature and ordering of reads stay the same. I also update the header comment, which currently says that logout clears the held state, to say that each login attempt does too.

A test should use a fake server with two accounts. A has stored old_cloud and cloud copies and B has none. The test forces A's attempt to fail after GetCloudData, then logs in as B without a logout. It should assert that ChangeToOldCloudData uploads for B, that UpdateCloudData passes null, and that a wallet field present only in A's JSON reads as cleared. A second test should confirm that one account logging in normally gets the same cloudData and wallet as today.

@@ -3,7 +3,8 @@
  * data between the local FileBasedPrefs file and Nakama. Login runs OnBeforeLoginSucceeded first
  * (config with a version gate, then the account). OnLoginSucceeded follows: it reads old_cloud,
  * uploads the local save there if it was not yet stored, reads cloud, and applies it locally.
- * Later saves go through SaveToCloudData and the save_cloud RPC. Logout clears the held state.
+ * Later saves go through SaveToCloudData and the save_cloud RPC. Logout and the start of every
+ * login attempt clear the held state.
  */
 using I2.Loc;
 using Nakama;
@@ -40,6 +41,15 @@
     }
     public void OnLogouted()
     {
+        ResetAccountState();
+    }
+    /// <summary>
+    /// Drops everything held for the signed-in account: the user, the wallet and both cloud
+    /// copies. Runs on logout and at the start of every login attempt, so an attempt that failed
+    /// partway, or an earlier account, leaves nothing behind for the next one.
+    /// </summary>
+    private void ResetAccountState()
+    {
         user = null;
         wallet.Clear();
         cloudData.Clear();
@@ -58,11 +68,19 @@
     }
     public async Task OnBeforeLoginSucceeded()
     {
+        // A new attempt starts from nothing, so a previous attempt that stopped after reading the
+        // account cannot leave its user or wallet behind if this one fails later.
+        ResetAccountState();
         await LoadGameConfigData();
         await GetAccountData();
     }
     public async Task OnLoginSucceeded()
     {
+        // Both copies are emptied before reading. ReadDataFromServer leaves an object unchanged when
+        // nothing is stored under the key, so without this an account with no old_cloud or cloud
+        // would inherit is_save and data from whatever was held before.
+        cloudData.Clear();
+        oldCloudData.Clear();
         await GetOldCloudData();
         // Order matters. old_cloud is read first so its is_save tells whether the local save was
         // already uploaded, and cloud is read last so UpdateCloudData applies the newest server
@@ -239,8 +257,9 @@
         {
             IApiAccount account = await NakamaManager.Instance.Client.GetAccountAsync(NakamaManager.Instance.Session);
             this.user = account.User;
-            // Overwrites only the fields present in the wallet JSON; the other fields keep their
-            // values.
+            // The wallet is emptied first so it mirrors the server: a field missing from the wallet
+            // JSON reads as cleared instead of keeping a value from an earlier account or read.
+            this.wallet.Clear();
             JsonUtility.FromJsonOverwrite(account.Wallet,this.wallet);
         }
         catch (Exception)
